ConnectivityBase returns null for every service request, and its container of inner components is closed to derived classes. A connectivity that wants to offer a service has to override the lookup, and has to keep and dispose its own helper components by hand. Derived classes should be able to declare the services they offer, made only when first asked for and then reused, with a later declaration for the same type winning. They should also be able to hand over components that are disposed together with the connectivity. Types nobody declared still give null, and a disposed connectivity offers nothing.

GetService in this class is a placeholder: whatever type it receives, it returns null. The only way for a derived class to provide something is to override the method, compare types itself and remember whatever it has built. The other half of the problem is the components field. It is private, InitializeComponent fills it with an empty Container, and Dispose disposes it, yet Construct, the virtual hook meant for building components that belong to this one, gives an override no route to that container. The ownership machinery is there, but derived classes cannot use it.

Both halves belong together, because a service offered by a connectivity is often a component that should live exactly as long as the connectivity does. I want two protected members: AddService, which registers how a service is made, and AddInnerComponent, which puts a component in the existing container and returns it. A creator can then pass its new component through AddInnerComponent and return the result in one expression. Ownership stays explicit: a service that is shared, or that is the connectivity itself, is simply not handed over and is not disposed from here.

The constructor comment decides the shape of AddService. Construct runs from the base constructor, so an override runs before the derived constructor body, and the comment warns that it must not depend on derived state. Registering finished instances there would push people straight into that trap. Registering a creator avoids it, since the creator normally runs at the first request, after construction has ended. I extend the comment to say so, because that is where someone writing an override will look.

I consider using the framework's ServiceContainer instead of my own dictionaries. It answers requests for its own type and for IServiceContainer with itself, so some lookups that give null today would suddenly give an object. I also consider simply making components protected. That would let derived code replace or dispose the container, and it would do nothing for the lookup. Two small dictionaries, one for creators and one for services already made, keep the behaviour narrow and easy to state.

Making AddService generic lets the compiler check that the creator really yields the type it is registered under. With a Type argument and a Func of object, a mismatch would only show up as a failed cast in some distant caller, or would need a runtime check here. The class constraint on TService also allows the Func of TService to be stored as a Func of object through ordinary delegate variance, so no wrapper is needed.

Take a derived class whose Construct wants to offer typeof(IFormatProvider), backed by the invariant culture. Under the present lines, GetService(typeof(IFormatProvider)) returns null unless that class overrides the lookup. Under the new lines, the class calls AddService with a creator returning CultureInfo.InvariantCulture. The first request finds nothing among the made services, runs the creator, stores the result and returns it; the second request returns the stored object without running the creator. A request for typeof(CultureInfo) on the same object still gives null, because lookup goes by the exact registered type and does not search base types or interfaces.

For the component side, picture an override of Construct that creates a timer component. Today the Container holds zero components when Dispose(true) reaches it, so the timer survives unless the derived class disposes it separately. With AddInnerComponent the container holds that one timer, and disposing the connectivity disposes it too. Nothing happens to components that derived classes already manage on their own, since only what is explicitly added enters the container.

There is an ordering trap in InitializeComponent. It assigns a fresh Container unconditionally, so an override that adds a component first and calls base.Construct() afterwards would lose the container it had just filled. I therefore make it create the container only when there is none, and let AddInnerComponent call it before adding. That also covers an override that never calls the base at all. The dictionaries have no such problem, because they are created by field initializers of this class and exist whatever an override of Construct does.

Disposal needs some care. A creator that runs while the inner components are being torn down could add a new component to a container already on its way out. So Dispose clears both dictionaries before it disposes the container, and afterwards GetService gives null for everything that was registered. All of this stays under the disposing check, so the finalizer path still leaves other managed objects alone. The comment about when components can be null has to change as well: skipping the base is no longer enough, there must also have been no inner component added.

Existing callers should notice nothing. CompositeConnectivity derives from this class, overrides GetService and takes a result from base.GetService(serviceType); with nothing registered, that call keeps yielding null. A null serviceType also gives null today, even though the parameter is marked NotNull, whereas a dictionary lookup would throw on it. I test for null before the lookup, so this does not turn into an exception by accident.

A few semantics need settling. Registering the same type twice replaces the earlier creator and forgets any service it had made, so a more derived class can call the base Construct and then substitute its own version. A creator that returns null has that null remembered, so it is not run again; one that throws leaves nothing stored, and the next request tries again. A creator that asks for its own type would recurse without end, which I treat as a programming error. I make no promise about concurrent requests, since plain dictionaries do not support one.

Tests should use a small derived class and pin down that the creator does not run at registration, runs once over two requests, and yields the same object both times. They should cover replacement by a second registration, null for an unregistered type and for a null type, and null after disposal. For components, the important cases are adding before base.Construct(), after it, and without calling it at all, each time checking that disposing the connectivity disposes the added component.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -39,7 +40,8 @@
         {
             // Construct is virtual, so an override in a derived class runs before that class's own
             // constructor body and field initializers have run. Overrides must not depend on
-            // derived state.
+            // derived state; a service that needs it is registered with AddService, whose creator
+            // runs only when the service is first requested.
             Construct();
         }
 
@@ -66,22 +68,60 @@
         /// <param name="serviceType">Type of the service.</param>
         /// <returns>
         /// A service provider, or null if service not available.
-        /// This implementation returns null.
+        /// This implementation returns null for each type that is not registered with AddService.
         /// </returns>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires", MessageId = "0#")]
         [CanBeNull]
         public virtual object GetService([NotNull] Type serviceType)
         {
-            // No implementation here.
-            return null;
+            object service = null;
+            if ((serviceType != null) && !services.TryGetValue(serviceType, out service))
+            {
+                Func<object> creator;
+                if (serviceCreators.TryGetValue(serviceType, out creator))
+                {
+                    service = creator();
+                    services[serviceType] = service;
+                }
+            }
+
+            return service;
         }
 
         /// <summary>
-        /// Uses the container to construct components that belong to this component.
+        /// Constructs the components and registers the services that belong to this component.
         /// </summary>
         protected virtual void Construct()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Adds a component that is disposed together with this component.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <returns>The same component.</returns>
+        protected TComponent AddInnerComponent<TComponent>([NotNull] TComponent component)
+            where TComponent : class, IComponent
+        {
+            ContractUtils.RequiresNotNull(component, "component");
+            InitializeComponent();
+            components.Add(component);
+            return component;
+        }
+
+        /// <summary>
+        /// Registers a service that <see cref="GetService"/> creates on the first request.
+        /// A later registration of the same type replaces the earlier one.
+        /// </summary>
+        /// <typeparam name="TService">The exact type under which the service is requested.</typeparam>
+        /// <param name="creator">Creates the service. The service is disposed with this component only if it is passed to AddInnerComponent.</param>
+        protected void AddService<TService>([NotNull] Func<TService> creator)
+            where TService : class
+        {
+            ContractUtils.RequiresNotNull(creator, "creator");
+            serviceCreators[typeof(TService)] = creator;
+            services.Remove(typeof(TService));
         }
 
         /// <summary>
@@ -90,11 +130,18 @@
         /// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
         protected override void Dispose(bool disposing)
         {
-            // components is null only if Construct was overridden without calling the base. A
-            // disposing call from a finalizer (false) must not touch other managed objects.
-            if (disposing && (components != null))
+            // components is null only if Construct was overridden without calling the base and no
+            // inner component was added. A disposing call from a finalizer (false) must not touch
+            // other managed objects.
+            if (disposing)
             {
-                components.Dispose();
+                // Cleared first, so that no service is created while the inner components go away.
+                serviceCreators.Clear();
+                services.Clear();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -105,11 +152,20 @@
         /// </summary>
         void InitializeComponent()
         {
-            components = new Container();
+            // An override of Construct may have added inner components before calling the base.
+            if (components == null)
+            {
+                components = new Container();
+            }
         }
 
-        // Holds the inner components that InitializeComponent creates. Dispose releases it.
+        // Holds the inner components passed to AddInnerComponent. Dispose releases it.
         [CanBeNull]
         private IContainer components;
+
+        // The registered creators, and the services they have made so far. Not created in
+        // InitializeComponent, because an override of Construct may skip the base.
+        private readonly Dictionary<Type, Func<object>> serviceCreators = new Dictionary<Type, Func<object>>();
+        private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
     }
 }
